Building a login action is easy to get wrong. The credential kind follows only from how many arguments are passed. The guest form takes the auth key second, while the Facebook form takes the Facebook id second and the auth key last. Swapped strings compile and fill the wrong fields.

I want callers to be able to say by name which kind of login they are building, with the shared arguments in the same order for both kinds. Both existing constructors must keep their signatures and argument orders, and must fill the same fields as today.

LoginAction has two public constructors. With one long and two strings it fills guest_login_credentials and sets type to GUEST. With one long and three strings it fills facebook_login_credentials and sets type to FACEBOOK. Nothing at the call site says which kind is meant, so a reader has to count arguments to find out.

The orders make it worse. The guest constructor takes authId, authKey, deviceId. The Facebook one takes authId, facebookId, deviceId, authKey. The second argument is therefore the auth key in one and the Facebook id in the other, and everything after authId is a string, so the compiler has no objection to a mix-up. The summary on the Facebook overload already warns about this, but a comment only helps someone who opens the class before writing the call.

A concrete case shows the trap. Today new LoginAction(42, "key", "device") gives a guest block with id 42, auth_key "key" and device_id "device", which is right. Someone who extends that call for Facebook in the natural way writes new LoginAction(42, "key", "device", "fb"). That compiles and gives a Facebook block with facebook_id "key", device_id "device" and auth_key "fb". Two fields hold each other's values, and nothing in the constructor notices.

The direct remedy would be to reorder the Facebook constructor's parameters. I reject it because the types would not change: an existing four-argument call would still compile and would silently start sending its values in the wrong fields. That is the very mistake I want to make harder, inflicted on code that is correct today. ActionFactory builds LoginAction through a constructor, and ProtocolTests calls the three-argument form, so both signatures and their meaning have to stay.

So I add two static methods, ForGuest and ForFacebook. The kind is then in the name. ForGuest takes authId, authKey, deviceId, and ForFacebook takes the same three in the same order followed by facebookId. With that, ForFacebook(42, "key", "device", "fb") gives auth_key "key", device_id "device" and facebook_id "fb", which is what the extended call was meant to say.

I could let these methods simply call the public constructors, but then the mixed order would remain the foundation and the clear one a wrapper on top. I prefer the reverse. The two object initializers move into private static builders, GuestLogin and FacebookLogin, which return a pLoginAction and use the common order. A private constructor takes that message and stores it in Msg.login_action. The public constructors chain to it and the named methods call it, so each kind of block is still filled in exactly one place.

The old Facebook order then survives in a single spot, the chained call that passes authId, authKey, deviceId, facebookId on to the builder. That line deserves the most care, since getting it wrong would break existing callers. Given (42, "fb", "device", "key"), the public constructor passes 42, "key", "device", "fb" to FacebookLogin, and the block ends up with facebook_id "fb" and auth_key "key", just as it does now.

Chaining changes one detail of sequence: the pLoginAction is now created before the base constructor runs, where today it is created in the constructor body. The builders are static and read only their arguments, so this should make no difference. The assignment to Msg still happens in a constructor body, after base construction. The private overload takes a single pLoginAction, so it cannot compete with the three- or four-argument calls.

I do not mark the old Facebook constructor obsolete. It would produce a warning at any place that still uses it, and whether the build tolerates warnings still has to be checked. Its summary instead says that it is kept for its existing order and points new code to ForFacebook. The named methods do not make a swap impossible, because the arguments are still plain strings. They remove the difference between the two orders, which is the part that invites the mistake. Separate types for each string would go further, but that is heavy for a class this small.

Two other comments need attention. The header says the overload chosen decides which block is filled, which is no longer the whole story. The remark above the "Unknown login action type: " report says neither constructor produces another type. It stays true in spirit, but the type is now set in the builders, so it should name them. The fallback itself stays as it is: only GUEST and FACEBOOK are ever assigned, and every route into the class goes through one of the two builders.

A test should pin down field placement with a distinct value for every argument, since equal strings would hide a swap. It should check that ForGuest and the three-argument constructor serialize to the same result, and likewise ForFacebook and the four-argument constructor with their respective orders. The Facebook comparison matters most, because it covers the one reordering left. Moving ActionFactory over to the named methods can follow separately, as nothing here forces it.

@@ -1,6 +1,7 @@
 /*
  * Builds a login_action from stored credentials, using either the GUEST or the FACEBOOK credential
- * block. The overload chosen decides which block is filled. The type field is set to match, so
+ * block. ForGuest and ForFacebook name the block they fill and share one argument order. The
+ * public constructors fill the same blocks, chosen by overload. The type field is set to match, so
  * ToString can switch on it to print the right block with auth_key masked. Login is accepted in
  * the Connect or Account state and is always logged.
  */
@@ -13,8 +14,21 @@
     public class LoginAction : ProtoAction
     {
         public LoginAction(long authId, string authKey, string deviceId)
+            : this(GuestLogin(authId, authKey, deviceId))
         {
-            var loginAction = new pLoginAction
+        }
+
+        /// <summary>
+        /// Login with guest credentials. ForFacebook takes these arguments in the same order.
+        /// </summary>
+        public static LoginAction ForGuest(long authId, string authKey, string deviceId)
+        {
+            return new LoginAction(GuestLogin(authId, authKey, deviceId));
+        }
+
+        private static pLoginAction GuestLogin(long authId, string authKey, string deviceId)
+        {
+            return new pLoginAction
             {
                 type = pCredentialsType.GUEST,
                 guest_login_credentials = new pGuestLoginCredentials
@@ -24,17 +38,34 @@
                     device_id = deviceId
                 }
             };
-            Msg.login_action = loginAction;
         }
 
         /// <summary>
-        /// This overload is picked only by its fourth string. Its order is authId, facebookId,
-        /// deviceId, authKey, while the guest overload takes authId, authKey, deviceId. Swapping
-        /// arguments compiles but fills the wrong fields.
+        /// Kept for callers that rely on its order: authId, facebookId, deviceId, authKey. The guest
+        /// overload takes authId, authKey, deviceId, so swapping arguments compiles but fills the
+        /// wrong fields. New code should call ForFacebook.
         /// </summary>
         public LoginAction(long authId, string facebookId, string deviceId, string authKey)
+            : this(FacebookLogin(authId, authKey, deviceId, facebookId))
         {
-            var loginAction = new pLoginAction
+        }
+
+        /// <summary>
+        /// Login with Facebook credentials. Takes the arguments of ForGuest in the same order,
+        /// followed by facebookId.
+        /// </summary>
+        /// <param name="authId">Sent as id.</param>
+        /// <param name="authKey">Sent as auth_key.</param>
+        /// <param name="deviceId">Sent as device_id.</param>
+        /// <param name="facebookId">Sent as facebook_id.</param>
+        public static LoginAction ForFacebook(long authId, string authKey, string deviceId, string facebookId)
+        {
+            return new LoginAction(FacebookLogin(authId, authKey, deviceId, facebookId));
+        }
+
+        private static pLoginAction FacebookLogin(long authId, string authKey, string deviceId, string facebookId)
+        {
+            return new pLoginAction
             {
                 type = pCredentialsType.FACEBOOK,
                 facebook_login_credentials = new pFacebookLoginCredentials
@@ -45,6 +76,12 @@
                     auth_key = authKey
                 }
             };
+        }
+
+        // Every public way to build a LoginAction ends here, with a message from GuestLogin or
+        // FacebookLogin.
+        private LoginAction(pLoginAction loginAction)
+        {
             Msg.login_action = loginAction;
         }
 
@@ -90,8 +127,8 @@
                         Msg.login_action.facebook_login_credentials.device_id,
                         Msg.login_action.facebook_login_credentials.facebook_id);
             }
-            // Reached only when type is neither GUEST nor FACEBOOK, which neither constructor
-            // produces. An error is reported and the base formatting is returned.
+            // Reached only when type is neither GUEST nor FACEBOOK, which neither GuestLogin nor
+            // FacebookLogin produces. An error is reported and the base formatting is returned.
             Logger.LogToReport(Logger.LogComponents.Errors, "Unknown login action type: " + Msg.login_action.type);
             return base.ToString();
         }
